Two live preference objects over the same JSON file do not see each other's changes. Each loads the file only when it is constructed and later rewrites the whole file from its own list, so the last one to save silently drops whatever the other saved. We want reads, counts and every change to start from what is currently in the file, so that saved preferences from another window or running copy survive. If the file is missing, locked or unreadable at that moment, the object should carry on with the data it already holds and raise no new error.

The class holds a list in memory and treats the JSON file as its mirror, but the mirroring runs in one direction only. The constructor reads the text once and fills _dataObjects, and from then on everything works on that list. UpdateDataInJsonFile serializes the complete list and passes it to File.WriteAllText, which replaces whatever the file holds. Nothing between those two moments asks whether the file still matches what was loaded.

That is safe only while exactly one object exists per file, and I can't count on that. UserPreferenceFactory returns a new BaseUserPreferenceFile for names such as CrewSearch.json, so two calls for the same kind of preference probably give two independent lists over one file. Two running copies of the application under the same profile would end up in the same position, whatever the factory does.

Take CrewSearch.json containing [] and two objects, A and B, constructed one after the other. Suppose the add-or-update delegate simply appends. A.AddOrUpdate(X) leaves [X] in the file. B still holds an empty list, so B.AddOrUpdate(Y) adds Y to that and writes [Y]. X is gone, with no exception and nothing to show for it. With the new behaviour B notices that the file has changed, loads [X], appends Y and writes [X, Y].

Reads have a milder form of the same fault. After A has saved X, B.GetObjectsCount() still answers 0 and B.GetObjectList() still returns an empty list, for as long as B lives. Once both methods check the file first, the count is 1 and the list contains a clone of X, assuming no filter hides it.

The cure I settle on is to remember the file's last write time whenever this object reads or writes it, and to compare that before each operation. If the time is the same, the list in memory is current and the only cost is a small metadata lookup. If it differs, the file is read again and the list is replaced. RefreshFromJsonFile does this, and the five public operations call it before they touch the list or run the filter.

I could reread the file on every call without comparing anything. It would be simpler, but GetObjectsCount and GetObjectList are cheap in-memory calls today and may well sit behind screen updates, so parsing JSON each time is a poor trade. A FileSystemWatcher would push changes in, but it raises events on another thread, and this class has no locking around _dataObjects. It would also need disposing, which callers have no reason to do today. Checking on demand keeps everything on the caller's thread.

Loading now happens in two situations, so I move the read and parse into ReadDataFromJsonFile and let the constructor use it as well. It returns null for an empty, whitespace or malformed file, and the constructor turns that null into an empty list without rewriting the file, exactly as it does now. File.ReadAllText stays outside the inner try, so a file that cannot be opened still makes construction fail as it does today.

The order inside that method matters. The write time is taken before the text is read. If another process writes between the two steps, the remembered time is older than the file's and the next call loads again, which is harmless. Taken afterwards, the same race would mark stale text as current. The field is assigned only once the read has succeeded, so a failed read is retried on the next call.

A refresh has to be more forgiving than construction. GetObjectList and GetObjectsCount do no file access of their own today, so an IOException caused by another process holding the file would be a new failure for their callers. RefreshFromJsonFile therefore swallows a failed check or read and leaves the list alone. A missing file is handled the same way: the data in memory is kept, and the next change recreates the file as it would now.

Unusable content found during a refresh also keeps the current list. If B holds [X] and finds the text "[{" because another writer is halfway through, ReadDataFromJsonFile returns null and B still has [X]. Replacing the list with an empty one would be dangerous, because the next save would make that loss permanent. When the other writer finishes, the write time should move on and the complete text is picked up. If the damage is lasting, the next save replaces the file, which is already what happens today.

ModifyAllObjects needs extra care because the caller's callback runs against the backing list, or a filtered view of it. If that callback calls GetObjectList on the same object and the file has just changed elsewhere, a refresh would swap _dataObjects underneath it, and the final save would write a list without the callback's work. So I suspend refreshing while the callback runs. The previous value of the flag is restored in a finally block, which covers both a nested ModifyAllObjects and a callback that throws.

This narrows the lost-update problem but does not close it completely. Two processes can both refresh and then both write, and the later one still wins. Two writes that get the same time stamp from the system clock look like one. A refresh that fails because of a lock falls back to the older list, and a save right after that can still overwrite. Closing those gaps takes a lock shared between processes, with waiting and timeouts, which is a lot of machinery for user preferences. The window shrinks from the lifetime of an object to the duration of a single call.

Public signatures and the JSON format stay the same, and the delegates set by the builder receive the same kinds of arguments. One subtle difference is that a list kept by a ModifyAllObjects callback after it returns may stop being the backing list once a refresh has happened. Keeping it was never a sound idea, though whether any caller does so still has to be checked. Any property that the preference types exclude from JSON would also be lost on a refresh, just as it is on a restart.

Tests should build two objects over one temporary file and pin the [X, Y] outcome, then the count of 1 seen by the second object. Further cases should overwrite the file with "[{" and confirm that the loaded list survives, delete the file and confirm that the next AddOrUpdate recreates it with the old entries, and hold it open exclusively while calling GetObjectsCount to show that nothing is thrown. Another should change the file from inside a ModifyAllObjects callback that also calls GetObjectList, and check that the callback's changes are what gets saved. Tests that write twice in quick succession should set the write time explicitly so they do not depend on clock resolution.

@@ -4,7 +4,9 @@
  * the caller's build action, then loads the file or creates it empty. Reads go through the
  * optional filter delegate and return GetClone results in a new list. AddOrUpdate,
  * RemoveAllObjects and ModifyAllObjects change the in-memory list and then rewrite the whole file,
- * unless they return early on a null argument or a missing delegate.
+ * unless they return early on a null argument or a missing delegate. Every read and every change
+ * first reloads the list if the file was written by someone else since this instance last read or
+ * wrote it.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,10 @@
         private Action<T, List<T>> _addOrUpdateData;
         private Action<List<T>> _removeAllObjects;
         private string _jsonFilePath;
+        // Write time of the file when this instance last read or wrote it.
+        private DateTime _syncedWriteTimeUtc;
+        // True while a ModifyAllObjects callback works on the backing list.
+        private bool _isModifying;
 
         public string JsonFilePath => _jsonFilePath;
         
@@ -39,24 +45,9 @@
             _jsonFilePath = Path.Combine(SharedFunctions.GetCrewingUserPreferences(), fileName);
             if (File.Exists(_jsonFilePath))
             {
-                string jsonData = File.ReadAllText(JsonFilePath);
-                if (!string.IsNullOrWhiteSpace(jsonData))
-                {
-                    try
-                    {
-                        // A malformed file throws here and is swallowed, and an empty or
-                        // whitespace file skips this step; either way _dataObjects stays null, and
-                        // the check below falls back to an empty list without rewriting the file.
-                        _dataObjects = JsonConvert.DeserializeObject<List<T>>(jsonData);
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (_dataObjects == null)
-                {
-                    _dataObjects = new List<T>();
-                }
+                // A malformed, empty or whitespace file gives null here; the list then starts
+                // empty and the file is not rewritten.
+                _dataObjects = ReadDataFromJsonFile() ?? new List<T>();
             }
             else
             {
@@ -73,6 +64,7 @@
             {
                 return;
             }
+            RefreshFromJsonFile();
             // The delegate gets the GetClone result, not the caller's instance, along with the
             // backing list to change.
             _addOrUpdateData(data.GetClone(), _dataObjects);
@@ -81,6 +73,7 @@
 
         public List<T> GetObjectList()
         {
+            RefreshFromJsonFile();
             // Even with no filter, the projection below builds a new list, so callers never
             // receive _dataObjects itself.
             List<T> filteredDataObjects = _getFilteredList != null ? _getFilteredList(_dataObjects) : _dataObjects;
@@ -94,6 +87,7 @@
             {
                 return;
             }
+            RefreshFromJsonFile();
             _removeAllObjects(_dataObjects);
             UpdateDataInJsonFile();
         }
@@ -104,10 +98,21 @@
             {
                 return;
             }
+            RefreshFromJsonFile();
             // With no filter, the callback receives _dataObjects itself; afterwards the whole
             // backing list, not the filtered view, is written.
             List<T> filteredDataObjects = _getFilteredList != null ? _getFilteredList(_dataObjects) : _dataObjects;
-            updateObjects(filteredDataObjects);
+            // A reload during the callback would replace the list it is changing.
+            bool wasModifying = _isModifying;
+            _isModifying = true;
+            try
+            {
+                updateObjects(filteredDataObjects);
+            }
+            finally
+            {
+                _isModifying = wasModifying;
+            }
             UpdateDataInJsonFile();
         }
 
@@ -115,10 +120,53 @@
         {
             string jsonData = JsonConvert.SerializeObject(_dataObjects);
             File.WriteAllText(JsonFilePath, jsonData);
+            _syncedWriteTimeUtc = File.GetLastWriteTimeUtc(JsonFilePath);
+        }
+
+        private List<T> ReadDataFromJsonFile()
+        {
+            // The time is taken before the read, so a write that lands in between still counts as
+            // a change on the next call.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(JsonFilePath);
+            string jsonData = File.ReadAllText(JsonFilePath);
+            _syncedWriteTimeUtc = writeTimeUtc;
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(jsonData);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void RefreshFromJsonFile()
+        {
+            if (_isModifying)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(JsonFilePath) && File.GetLastWriteTimeUtc(JsonFilePath) != _syncedWriteTimeUtc)
+                {
+                    // Unusable content keeps the current list, so a later save cannot lose it.
+                    _dataObjects = ReadDataFromJsonFile() ?? _dataObjects;
+                }
+            }
+            catch
+            {
+                // The file may be locked by another writer; the next call tries again.
+            }
         }
 
         public int GetObjectsCount()
         {
+            RefreshFromJsonFile();
             // Counts the filtered view, so the result can differ from the number of objects saved
             // in the file.
             List<T> filteredDataObjects = _getFilteredList != null ? _getFilteredList(_dataObjects) : _dataObjects;
